The parameters of a task can only be built when its key has an entry in the list of default task names. For any key at or past the end of that list, building the identification group throws, so one missing display name makes all of that task's parameters unreachable. Such tasks should get a usable default name of their own, different for each task. Callers should also be able to read a task's default name from the group and tell whether it is a listed or a made-up one. Listed names and the failure on negative keys must stay.

The constructor of `IdentificationTaskParameterGroup` uses `contextKey` for two things: it identifies the task to the `StringParameter`, and it indexes `ParameterConstants.DefaultTaskNames`. The second use puts a hard limit on the first. The constructor's own summary admits it: a key at or past the end of the collection throws while the group is being built. The default name is only descriptive data handed to the parameter, yet its absence decides whether the parameter exists at all.

The damage goes beyond one property. `TaskParameterCategory` builds this group with the same `contextKey` it gives to the deprecated group, so an exception here leaves the caller with no category for that task. If a controller offers more tasks than the list has names, the extra ones are lost for a cosmetic reason. Whether any controller does so today depends on data I still have to check, but the constructor should not be what settles the question.

Extending the list in `ParameterConstants` is the obvious alternative, but it only moves the limit, and someone has to remember to move it again. Clamping the key to the last entry would be worse, because several tasks would then share one default name, and the comment in the constructor says outright that each task gets its own. Passing an empty default would avoid the exception, but it leaves nothing to tell such tasks apart. So I want a name derived from the key, used only where the list has nothing to offer.

For the form of that name I choose "Unnamed Task " followed by the key. A plain "Task 4" looks nicer, but it could collide with a listed name if the list numbers its tasks from one while the keys start at zero. The longer wording makes such a clash unlikely, and it also reads as a placeholder. Two generated names can never be equal, because the key is part of each one.

Since the library now makes up a name in some cases, callers need a way to know that. A user interface that shows defaults may want to present a listed name and a placeholder differently, and parsing the text to find out would be fragile. I therefore expose `DefaultTaskName` and `IsDefaultTaskNameGenerated` on the group. Both are set once in the constructor and do not follow later changes to the `TaskName` parameter, which the documentation on the first one spells out. The string in `DefaultTaskName` is the very one passed to the `StringParameter`, so the two cannot drift apart.

Take a list of four names as an example. With key 3, the present lookup returns the fourth name; afterwards the check 3 < 4 holds, the same lookup runs, the parameter receives the same default and `IsDefaultTaskNameGenerated` is false. With key 4, the present lookup is out of range and throws. Afterwards 4 < 4 is false, so the parameter is built with the default "Unnamed Task 4" and the flag is true.

Negative keys need a deliberate decision. A key of -1 is not a task without a listed name, it is a mistake by the caller, and hiding it behind "Unnamed Task -1" would be harmful. The comparison only looks at the upper end, so -1 still reaches the indexer and fails there as it does now, before any property is assigned. The constructor summary has to say this, because its present wording about keys past the end becomes false.

The length check uses `Count()` from `System.Linq`, which needs one more import. The constructor only ever indexes the collection, and the extension method works whether it is declared as an array or as a list, so I do not tie this class to the declared type. It runs once per group, so cost is no concern. The parameter keeps its place at index 0, which the cast to `StringParameter` depends on, and its number, its name and the two delegates are passed exactly as they are.

Tests should pin down the boundary: the last listed key yields the listed name with the flag false, and the key equal to the count yields the generated name with the flag true. Two different keys past the end must give different names, and `AllParameters[0]` must still be the same object as `TaskName` for them. A negative key must still throw. It is also worth checking that nothing relies on the exception to discover how many tasks exist; that would be an odd use, and probably nobody does it, but it is the one behaviour that disappears.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Contains all parameters in the 'Identification' group for a task.
@@ -9,23 +10,41 @@
     public sealed class IdentificationTaskParameterGroup : ParameterGroup
     {
         /// <summary>
-        /// Builds the 'Identification' group for one task. The contextKey also indexes
-        /// ParameterConstants.DefaultTaskNames. A key at or past the end of that collection throws
-        /// while the group is being built, before anything is assigned.
+        /// Builds the 'Identification' group for one task. The contextKey also picks the default
+        /// task name. A key at or past the end of ParameterConstants.DefaultTaskNames gets a
+        /// generated name, so a missing name never keeps a task from having its parameters. A
+        /// negative key throws while the group is being built, before anything is assigned.
         /// </summary>
         internal IdentificationTaskParameterGroup(int contextKey, Func<Parameter, object> getParameter, Action<Parameter, object> setParameter)
         {
-            // Each task gets its own default name, looked up by its key, instead of one shared
+            // Only the upper end is checked. A negative key is a caller's mistake, so it goes on
+            // to the lookup and fails there instead of getting a generated name.
+            bool isListed = contextKey < ParameterConstants.DefaultTaskNames.Count();
+            this.DefaultTaskName = isListed
+                ? ParameterConstants.DefaultTaskNames[contextKey]
+                : GenerateDefaultTaskName(contextKey);
+            this.IsDefaultTaskNameGenerated = !isListed;
+
+            // Each task gets its own default name, chosen by its key, instead of one shared
             // default. The empty string is passed in the same second string place that holds "" in
             // the axis UnitsName entry.
             this.AllParameters = new List<Parameter>
                 {
-                    new StringParameter(ControllerContext.Task, contextKey, 1,  "TaskName",  ParameterConstants.DefaultTaskNames[contextKey], "" , getParameter, setParameter),
+                    new StringParameter(ControllerContext.Task, contextKey, 1,  "TaskName",  this.DefaultTaskName, "" , getParameter, setParameter),
                 }.AsReadOnly();
 
             // Index 0 must stay the TaskName entry. Placing another parameter ahead of it would
             // break this cast, or would bind TaskName to the wrong string parameter.
             this.TaskName = (StringParameter)this.AllParameters[0];
+        }
+
+        /// <summary>
+        /// Makes a default name for a task that has no listed one. The key is part of the name, so
+        /// no two tasks get the same generated name.
+        /// </summary>
+        private static string GenerateDefaultTaskName(int contextKey)
+        {
+            return $"Unnamed Task {contextKey}";
         }
 
         /// <summary>
@@ -45,6 +64,20 @@
         /// Controller parameter #1.
         /// </remarks>
         public StringParameter TaskName { get; }
+
+        /// <summary>
+        /// The default name of the task, as given to the TaskName parameter.
+        /// </summary>
+        /// <remarks>
+        /// This is set when the group is built and does not follow changes to TaskName.
+        /// </remarks>
+        public string DefaultTaskName { get; }
+
+        /// <summary>
+        /// True when DefaultTaskName was generated from the task's key because no default name is
+        /// listed for the task.
+        /// </summary>
+        public bool IsDefaultTaskNameGenerated { get; }
     }
 
     /// <summary>
